The low-status manager fails silently when its configuration does not match what it expects. An event param whose status is not exactly "Hunger" or "Thirst", or whose threshold is on the item scale of 0 to 100 instead of 0 to 1, makes threshold messages never fire, fire at once, or never rearm. Nothing reports it. A player status whose Uid differs from those names breaks matching in the same quiet way. Calling Step before Initialize ends in a bare null reference. Misconfiguration should fail early, with a message that names the bad entry and explains what was expected.

The manager depends on a contract it never checks. `CheckStatusForEvents` and `CheckStatusFor0` match a param to a status with `status.Uid == param.EventParam.Status`. `CheckStatusOnConsume` compares `param.EventParam.Status` with the literals "Hunger" and "Thirst" and finishes the fixed keys "Hunger0" and "Thirst0". The thresholds are compared with `status.Normalized()`, and the rearm logic adds `item.OnConsume.Hunger / 100f`, so every `EventParam.Value` must lie between 0 and 1. If any of this is off in the data, the code does not fail. It just behaves wrongly, and the symptom shows up far from the cause.

Two examples show this. Suppose a param has Status "hunger" in lower case. It never matches `_statusPlayer.Hunger`, so its message never fires, and `CheckStatusOnConsume` never rearms it. It reads as a feature that does nothing. Now suppose a param has Value 30 because the author used the item scale. `status.Normalized() <= 30` holds on the first Step, so the message fires at once. The rearm test `Normalized() + item/100f > 30` can never be true, so the message never fires again. With the new checks, both cases throw an `InvalidOperationException` during `Initialize`. The message gives the param index and the bad status or value, and says what range or names are expected.

The same problem applies to the statuses themselves. If `_statusPlayer.Hunger.Uid` is not "Hunger", no hunger threshold or zero message can match. Even if one did match through some other Uid, the key finished on consume would be wrong. I want `Initialize` to check that the hunger and thirst statuses carry exactly the Uids that the rest of the class hardcodes. The Uids are probably already "Hunger" and "Thirst", since the event matching only works that way. Still, this needs to be confirmed against the status setup. If they differ, the game will now stop at startup rather than run without these messages, and that is the intent.

The last gap is ordering. The comment on `Initialize` already says that Step needs `_params` and `_player` and that both are null otherwise. In that case the first Step dies with a null reference in `CheckStatusFor0` or on `_player.IsDoneTutorial`, and nothing says why. I am adding a check at the top of Step that throws `InvalidOperationException` with a message telling the caller to run Initialize first. That comment then needs to say Step throws, not merely that the fields are null. Startup code that builds the manager calls `Initialize` straight after the constructor, so correct callers pass the check. A `GetPlayerJson` that returns null also trips it, and the message names player data as one of the possible missing pieces.

I am putting the validation in `SetParams` and `Initialize` and not in the per-step methods. It runs once, it runs before any message can fire, and a config error then surfaces at load time. Checking inside `CheckStatusForEvents` would repeat the same work every frame and report it late. I am also throwing instead of skipping bad entries. Silently dropping a param is exactly the current problem in another form. The file has no logging to fall back on, and I do not want to add one.

The validation stays strict but does not reject valid data. A Value of exactly 0 or exactly 1 is allowed. At 0 the threshold fires together with the zero message, and at 1 it fires immediately. Both may be intended. A null `Params` array would otherwise fail with a null reference on `.Length`, so it gets its own message. I do not null-check individual entries, because `EventMessageParam` may be a struct.

Other things stay untouched. Message keys, the order of checks in Step, the single-message-per-call rule, and the rearm arithmetic all stay as they are. No public member changes. `Transitions` and `Param` are untouched. The only new dependency is `System`, for `InvalidOperationException`.

A test should build the manager with an `EventParams` holding a param with Status "Water" and expect `Initialize` to throw a message containing the index and "Water". Another case uses Value 1.5 and expects a range message. A third uses a status whose Uid is not "Hunger". A fourth calls Step without Initialize and expects the ordering message instead of a null reference. A valid set with Values 0.5, 0.2 and 0 must still initialize and step normally.

@@ -1,3 +1,4 @@
+using System;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
 using Observer;
@@ -115,6 +116,11 @@
         /// </summary>
         public void Step()
         {
+            if (_params == null || _player == null)
+            {
+                throw new InvalidOperationException("LowStatusManager is not initialized: event params or player data are missing. Call Initialize before the first Step.");
+            }
+
             // Zero checks and threshold messages run every step, before the early return below, so
             // they work even when the alert windows are skipped.
             CheckStatusFor0(_statusPlayer.Hunger);
@@ -256,8 +262,10 @@
         public void Initialize()
         {
             // Step depends on _params and _player, so Initialize must run before the first Step.
-            // Otherwise both are null.
+            // Otherwise Step throws.
             IsPaused = false;
+            CheckStatusUid(_statusPlayer.Hunger, "Hunger");
+            CheckStatusUid(_statusPlayer.Thirst, "Thirst");
             SetParams();
             _player = _playerManager.GetPlayerJson();
         }
@@ -267,12 +275,45 @@
         /// </summary>
         private void SetParams()
         {
+            if (_eventParams.Params == null)
+            {
+                throw new InvalidOperationException("LowStatusManager: EventParams.Params is not set.");
+            }
+
             // A fresh Param for each entry keeps the IsHappen flags in this manager instead of in
             // the shared EventParams.
             _params = new Param[_eventParams.Params.Length];
             for (int i = 0; i < _params.Length; i++)
             {
+                CheckEventParam(_eventParams.Params[i], i);
                 _params[i] = new Param(_eventParams.Params[i]);
+            }
+        }
+
+        /// <summary>
+        /// Проверка параметра сообщения события.
+        /// </summary>
+        private static void CheckEventParam(EventParams.EventMessageParam eventParam, int index)
+        {
+            if (eventParam.Status != "Hunger" && eventParam.Status != "Thirst")
+            {
+                throw new InvalidOperationException(string.Format("LowStatusManager: event param {0} has status \"{1}\", expected \"Hunger\" or \"Thirst\".", index, eventParam.Status));
+            }
+
+            if (eventParam.Value < 0f || eventParam.Value > 1f)
+            {
+                throw new InvalidOperationException(string.Format("LowStatusManager: event param {0} ({1}) has value {2}, expected a normalized threshold from 0 to 1.", index, eventParam.Status, eventParam.Value));
+            }
+        }
+
+        /// <summary>
+        /// Проверка идентификатора статуса.
+        /// </summary>
+        private static void CheckStatusUid(Status status, string expectedUid)
+        {
+            if (status.Uid != expectedUid)
+            {
+                throw new InvalidOperationException(string.Format("LowStatusManager: the {0} status has Uid \"{1}\", expected \"{0}\"; its event messages would never match.", expectedUid, status.Uid));
             }
         }
 
